Adding an attendance zone from the navigation tree should leave the tree as if it had been freshly loaded. Today a new zone's node claims no children, while the same zone loaded normally claims two. The root's own node data is also replaced by the new zone's.

After an add, the root should describe itself, with an up-to-date count. A dialog that reports no answer should count as cancelled, not reuse an earlier answer. Failure to reach the zone service should be recorded like any other load or add failure, not thrown, and an old failure must not linger after a successful add.

The zone nodes under this root are built in two places, and the two disagree. GetChildNodesDataFromDatasource gives every zone a ChildNodesCount of 2, while AddChildNodeAndSelectIt gives the zone it has just loaded a ChildNodesCount of 0. The caption, the Id, the image key and the view type match, so the count is the only difference, and nothing about a new zone justifies it. The tree probably uses that number to decide whether a node can be expanded, in which case a new zone looks like a leaf until its parent is reloaded.

The second problem sits in the same method. To hand the new node to the base class, AddChildNodeAndSelectIt writes it into NodeData, which is also where GetNodeDataFromDatasource keeps the root's own description. Nothing puts the root's data back. From then on the presenter for the root holds a single zone's caption, Id and view type until something reloads it. The same happens if the base call throws, because the assignment comes before it.

Take a root with three zones, where the user adds a fourth with ID 7. Under the present lines, the node handed over has Id 7 and ChildNodesCount 0, and afterwards NodeData still has Id 7, ChildNodesCount 0 and the view type IAttendanceZoneTreeNodeView. Under the new lines, the node handed over has Id 7 and ChildNodesCount 2. Afterwards NodeData has a null Id, the plural caption, the root view type and the server's count, which is 4 if nobody else changes the zones in the meantime.

For the first problem I could simply change the 0 to a 2, but that leaves two initialisers which can drift apart again. I prefer one method that fills in everything that does not depend on the particular zone: the child count, the image key and the view type. The caption and the Id come from the zone, so the two callers still supply them, with the same PrefixWith expression as now. A named constant carries the 2, so the number has one home.

For the root's data, the smallest fix is to remember NodeData before the add and restore it in a finally block. That is right for the failure case but leaves a stale count after success: the remembered object would still say 3. Adding one to it would assume that the root has already been loaded and that no other operator is working with zones. Asking the server again through Count, exactly as the normal root load does, avoids both assumptions at the price of one more call per add.

The order of that call matters. If I ask for the count after the base class has added the node, a failing Count would report an error for an add that is already visible in the tree. So I fetch the zone, then build the fresh root data, and only then put the zone's node in NodeData and call the base. If either server call fails, no node is handed over and the finally block restores the old root data. If the base call itself fails, the fresh root data is restored, which is still correct because the row exists on the server.

This relies on the base implementation having finished with NodeData by the time it returns. That is probably so, since it is a plain synchronous call that takes no argument, but it has to be checked before I settle on the restore. If it kept reading the property later, the node would need to be passed some other way.

The add dialog has a related weakness. ShowModalAddingView reads a field that only the callback sets, and its own comment admits that an earlier dialog's result would be returned if the callback has not run. Suppose the first dialog ends with OK and the second closes without reporting anything. Today the second call also returns OK and copies AddedRowId from a presenter that probably never saved a row, so the caller would go on to add a node for it.

I make the field nullable and clear it before each ShowDialog, so that "no answer yet" is a state of its own. The enum's default value would not do, because I would have to know which member it is, and it might be OK. When the field is still null after the dialog returns, the method answers Cancel. In the example above, the second call now returns Cancel and LastAddedRowId is left alone. A reported OK, Cancel or Error passes through as before.

Then there is error reporting. All three data methods resolve the server proxy and the zone service before their try block, so a failure at that point escapes to the caller, while a failure one line later in Count, GetAll or GetById is stored in LastException. From the tree's point of view both mean that the zones could not be reached. I move the resolution inside the guarded part in all three, so the two loads answer Error and the add records the exception.

For the two loads, the try and catch blocks are identical, so I put them in one helper that takes the actual load as a delegate. The add keeps its own try block: it needs the finally, and it has to capture exceptions from the base call as well. GetNodeDataWithoutViewUpdate discards the load result, so with an unreachable service it now returns the NodeData it had before instead of throwing. That follows from the rule it already applies to a failing Count, and its comment should say so.

AddChildNodeAndSelectIt returns nothing, so LastException is the only way for a caller to learn how it went. A value left over from an earlier failed load would make a successful add look like a failure. I therefore clear it at the start of the add. I do not clear it in the loads, because they return Succeeded or Error and nobody has to guess.

On compatibility, the attendance zone tree presenter creates this class with its services and a run parameter string, and nothing here touches that. The overridden members keep their signatures. What a caller can notice is what was asked for: the child count of a new node, the root's data after an add, Cancel for a silent dialog, recorded instead of thrown resolution failures, and a clean LastException after a good add.

Tests should compare the node passed on by the add with the one GetChildNodesDataFromDatasource builds for the same zone, field by field. They should check that NodeData describes the root after a successful add, after a failing GetById and after a failing base call. With a proxy that throws on resolution, both loads should return Error with that exception in LastException. A dialog stub that never invokes its callback, shown after one that reported OK, should give Cancel and leave LastAddedRowId unchanged.

@@ -4,9 +4,10 @@
  * and a server-side count, and GetChildNodesDataFromDatasource turns every zone returned by GetAll
  * into a child node. Adding is a two-step sequence: ShowModalAddingView runs the add dialog and,
  * on OK, keeps the new row id in LastAddedRowId; AddChildNodeAndSelectIt then loads that row,
- * builds its node and hands over to the base class. Data-loading failures are stored in
- * LastException instead of being thrown. ShowDocumentView opens a master-details view listing all
- * zones.
+ * builds its node the same way as a loaded one and hands over to the base class, after which
+ * NodeData describes the root again. Failures while loading or adding, including failures to
+ * resolve the zone service, are stored in LastException instead of being thrown.
+ * ShowDocumentView opens a master-details view listing all zones.
  */
 using System;
 using System.Drawing;
@@ -40,16 +41,22 @@
         private const string ATTENDANCE_ZONE = "attendance_zone";
 
         /// <summary>
+        /// Number of child nodes reported for every zone node, whether the zone was loaded with
+        /// the others or has just been added.
+        /// </summary>
+        private const int ZONE_CHILD_NODES_COUNT = 2;
+
+        /// <summary>
         /// Built once in the constructor and returned as-is by GetUsedNodeImages; its single entry
         /// uses the same key that every node built here puts in ImageKey.
         /// </summary>
         private readonly TreeNodeImage[] _usedNodeImages;
 
         /// <summary>
-        /// Last add-dialog result, written only by AddDialogResultCallback and read by
-        /// ShowModalAddingView.
-        /// </summary>
-        private AddViewDialogResult _modalAddingViewResult;
+        /// Result of the current add dialog, or null while that dialog has not reported one.
+        /// Cleared by ShowModalAddingView before each dialog and set by AddDialogResultCallback.
+        /// </summary>
+        private AddViewDialogResult? _modalAddingViewResult;
         #endregion
 
         #region Constructor
@@ -73,32 +80,9 @@
         #region Methods
         public override GetDataFromDatasourceResult GetNodeDataFromDatasource()
         {
-            // The proxy services are resolved before the try block, so a failure while resolving
-            // them propagates to the caller rather than landing in LastException.
-            IServerProxy serverProxy = Services.GetService<IServerProxy>();
-            var zoneProxyService = serverProxy.GetService<IAttendanceZoneProxyService>();
-            try
-            {
-
-                // Id is null for the root node; the child count comes from the server's Count
-                // call, so no zones are loaded here.
-                NodeData = new TreeNodeData
-                {
-                    Caption = SystemObjectNames.AttendanceZonePlural,
-                    ChildNodesCount = zoneProxyService.Count(),
-                    Id = null,
-                    ImageKey = ATTENDANCE_ZONE,
-                    ViewType = typeof(IRootAttendanceZonesTreeNodeView)
-                };
-                return GetDataFromDatasourceResult.Succeeded;
-            }
-            catch (Exception ex)
-            {
-                // The exception is kept for the caller, and Error is returned instead of
-                // rethrowing.
-                LastException = ex;
-                return GetDataFromDatasourceResult.Error;
-            }
+            // NodeData is assigned only when the root data could be built completely.
+            return LoadZoneData(
+                zoneProxyService => { NodeData = CreateRootNodeData(zoneProxyService); });
         }
 
 
@@ -116,18 +100,19 @@
             // A new add presenter is created on every call, so no dialog state carries over
             // between adds.
             var attendanceZoneView = viewPresenterManager.CreatePresenterInstance<IAttendanceZoneAddViewPresenter>();
+            // The answer given in an earlier dialog must not be taken for this one's.
+            _modalAddingViewResult = null;
             attendanceZoneView.ShowDialog(AddDialogResultCallback);
-            // This reads the field set by AddDialogResultCallback, so it relies on the callback
-            // having run by the time ShowDialog returns; otherwise the result from an earlier
-            // dialog, or the default value, would be returned.
-            if (_modalAddingViewResult == AddViewDialogResult.OK)
+            // A dialog that returns without having reported a result counts as cancelled.
+            var dialogResult = _modalAddingViewResult ?? AddViewDialogResult.Cancel;
+            if (dialogResult == AddViewDialogResult.OK)
             {
                 // Only on OK is the new id recorded; on Cancel or Error LastAddedRowId keeps its
                 // previous value.
                 LastAddedRowId = attendanceZoneView.AddedRowId;
             }
 
-            return _modalAddingViewResult;
+            return dialogResult;
         }
 
         private void AddDialogResultCallback(object result)
@@ -139,32 +124,40 @@
 
         public override void AddChildNodeAndSelectIt()
         {
-            IServerProxy serverProxy = Services.GetService<IServerProxy>();
-            var zoneProxyService = serverProxy.GetService<IAttendanceZoneProxyService>();
+            // Nothing is returned here, so a caller learns of a failure only through
+            // LastException; a failure left over from an earlier call must not be mistaken for
+            // one of this call.
+            LastException = null;
+            var rootNodeData = NodeData;
             try
             {
+                var zoneProxyService = GetZoneProxyService();
                 // Uses the id stored by ShowModalAddingView, so this must follow a call that
                 // returned OK.
                 var addedZone = zoneProxyService.GetById(LastAddedRowId);
-                // NodeData is overwritten with the new child's data, replacing the root's data,
-                // before the base call.
-                NodeData = new TreeNodeData
-                {
-                    Caption = addedZone.Name.PrefixWith(addedZone.ID),
-                    ChildNodesCount = 0,
-                    Id = addedZone.ID,
-                    ImageKey = ATTENDANCE_ZONE,
-                    ViewType = typeof(IAttendanceZoneTreeNodeView)
-                };
+                var addedNodeData = CompleteZoneNodeData(
+                    new TreeNodeData
+                    {
+                        Caption = addedZone.Name.PrefixWith(addedZone.ID),
+                        Id = addedZone.ID
+                    });
+                // The new zone is already stored, so the count read here includes it. It is read
+                // before the base call, so that a failing count cannot follow a completed add.
+                rootNodeData = CreateRootNodeData(zoneProxyService);
+                // NodeData carries the new child's data only for the duration of the base call.
+                NodeData = addedNodeData;
                 // Called inside the try, so exceptions from the base implementation are also
                 // captured in LastException.
                 base.AddChildNodeAndSelectIt();
             }
             catch (Exception ex)
             {
-                // Nothing is returned here, so a caller learns of a failure only through
-                // LastException.
                 LastException = ex;
+            }
+            finally
+            {
+                // Whatever happened above, this presenter describes the root node again.
+                NodeData = rootNodeData;
             }
         }
 
@@ -190,37 +183,80 @@
 
         public override GetDataFromDatasourceResult GetChildNodesDataFromDatasource()
         {
-
-            IServerProxy serverProxy = Services.GetService<IServerProxy>();
-            var FclocationProxyService = serverProxy.GetService<IAttendanceZoneProxyService>();
+            return LoadZoneData(
+                zoneProxyService =>
+                {
+                    // ToList is needed because ConvertAll is a List<T> method; an empty result
+                    // yields an empty child array.
+                    var zones = zoneProxyService.GetAll().ToList();
+                    // Each zone maps to one child node whose Id is the zone ID.
+                    ChildNodesData = zones.ConvertAll(
+                        az => CompleteZoneNodeData(
+                            new TreeNodeData
+                            {
+                                Caption = az.Name.PrefixWith(az.ID),
+                                Id = az.ID
+                            })).ToArray();
+                });
+        }
+
+        public override TreeNodeImage[] GetUsedNodeImages()
+        {
+            return _usedNodeImages;
+        }
+        #endregion
+
+        #region Zone Loading and Node Building
+        /// <summary>
+        /// Runs a load against the zone service and translates its outcome into the result that
+        /// the data source methods return. Resolving the service is part of the guarded work.
+        /// </summary>
+        private GetDataFromDatasourceResult LoadZoneData(Action<IAttendanceZoneProxyService> load)
+        {
             try
             {
-                // ToList is needed because ConvertAll is a List<T> method; an empty result yields
-                // an empty child array.
-                var fclocations = FclocationProxyService.GetAll().ToList();
-                // Each zone maps to one child node whose Id is the zone ID and whose view type is
-                // the single-zone node view.
-                ChildNodesData = fclocations.ConvertAll(
-                    az => new TreeNodeData
-                    {
-                        Caption = az.Name.PrefixWith(az.ID),
-                        ChildNodesCount = 2,
-                        Id = az.ID,
-                        ImageKey = ATTENDANCE_ZONE,
-                        ViewType = typeof(IAttendanceZoneTreeNodeView)
-                    }).ToArray();
+                load(GetZoneProxyService());
                 return GetDataFromDatasourceResult.Succeeded;
             }
             catch (Exception ex)
             {
+                // The exception is kept for the caller, and Error is returned instead of
+                // rethrowing.
                 LastException = ex;
                 return GetDataFromDatasourceResult.Error;
             }
         }
 
-        public override TreeNodeImage[] GetUsedNodeImages()
-        {
-            return _usedNodeImages;
+        private IAttendanceZoneProxyService GetZoneProxyService()
+        {
+            IServerProxy serverProxy = Services.GetService<IServerProxy>();
+            return serverProxy.GetService<IAttendanceZoneProxyService>();
+        }
+
+        private static TreeNodeData CreateRootNodeData(IAttendanceZoneProxyService zoneProxyService)
+        {
+            // Id is null for the root node; the child count comes from the server's Count
+            // call, so no zones are loaded here.
+            return new TreeNodeData
+            {
+                Caption = SystemObjectNames.AttendanceZonePlural,
+                ChildNodesCount = zoneProxyService.Count(),
+                Id = null,
+                ImageKey = ATTENDANCE_ZONE,
+                ViewType = typeof(IRootAttendanceZonesTreeNodeView)
+            };
+        }
+
+        /// <summary>
+        /// Fills in everything that is the same for all zone nodes; the caller supplies the
+        /// caption and the Id, which come from the zone itself.
+        /// </summary>
+        private static TreeNodeData CompleteZoneNodeData(TreeNodeData nodeData)
+        {
+            nodeData.ChildNodesCount = ZONE_CHILD_NODES_COUNT;
+            nodeData.ImageKey = ATTENDANCE_ZONE;
+            nodeData.ViewType = typeof(IAttendanceZoneTreeNodeView);
+            return nodeData;
         }
         #endregion
 
@@ -245,8 +281,8 @@
 
         public TreeNodeData GetNodeDataWithoutViewUpdate()
         {
-            // The success or error result is discarded; after an error NodeData keeps whatever
-            // value it had before.
+            // The success or error result is discarded; after an error, including a failure to
+            // resolve the zone service, NodeData keeps whatever value it had before.
             GetNodeDataFromDatasource();
             return NodeData;
         }
